When the channel menu opens, every item starts its own opening animation at the same moment, so the row arrives as one block however many channels it holds. Designers should be able to make the items open one after another, with a time gap that can be set on the component. The cascade should start with the item at the begin offset and move outwards along the row. Menus that leave the setting alone must open exactly as they do now. If the menu is closed partway through, items whose turn has not come must not start opening.

Each item's opening animation goes straight into openingTask as the result of menuItem.OpenAnim(itemOpenPos), with nothing that sets one item apart from the next except its target position. The fields offer itemInterval for the spacing and openDuration, closeDuration and highlightDuration for how long things take, but none of them says when an item begins. All sub tasks therefore presumably start together when the opening set is played, and a designer cannot get a cascade by tuning the component.

I want one more public float beside the existing durations, itemOpenStagger, giving the gap in seconds between one item's start and the next. It defaults to 0, and that default matters: prefabs that already carry this component have no saved value for it, so they pick up 0. In that case the enumerator from OpenAnim is handed to AddSubTask untouched, just as happens today, without even a wrapper around it. A negative value lands on the same path, because only a delay above zero changes anything.

The order follows the layout. The infos are walked from the last to the first, and xOffset shrinks with each item, so the last info's item sits at the begin offset and the others extend away from it. Multiplying the gap by itemInfos.Count - 1 - i gives that item no delay and each further one a single gap more. The cascade then runs outwards from the start of the row instead of jumping in from its far end.

Take three infos with an item width of 100 and both the begin offset and the interval at 30. The open positions are 30, -100 and -230. Under the present lines the three animations are added with no delay at all. With a stagger of 0.05 the new lines give delays of 0, 0.05 and 0.1 seconds for those same positions. The first is still added directly and the other two are wrapped. With a stagger of 0 all three delays are 0 and nothing differs from now.

I prefer wrapping the animation here to passing a delay into OpenAnim. The order in the row is knowledge this class has and an item does not, and the item's method keeps its signature. The wrapper counts Time.deltaTime frame by frame, then steps the inner enumerator and passes on whatever it yields, so the task runner sees the same values as if the animation had been added directly. Because the count moves in whole frames, a start can come slightly late: at a steady 0.02 seconds per frame, a delay of 0.05 ends after three frames.

Closing early needs care, since a cascade lengthens the time during which items have yet to move. Close sets openingAnim to null before it plays the closing set, so a waiting item can use that as its signal to give up. I check it only after the first yielded frame. Init assigns openingAnim once all the sub tasks are put together, and checking earlier would go wrong if the task runner took a first step while being built. An item that has already begun carries on as it does now. The comment on openingAnim has to mention this second reader.

I leave closing alone. The request is about opening, and closingTask keeps receiving CloseAnim without a delay. One consequence for callers is that EventMenuClick adds Open to a task of its own, so with a stagger set that task probably finishes later by the last item's delay. It is also worth checking on screen where a waiting item rests before its turn, as it is already a child of the panel by then.

A test should pin down three things. With the default, all items begin on the same frame. With a positive gap, the item at the begin offset starts first and the rest follow in order of distance. And when Close runs while some items are waiting, those items never start their opening animation.

@@ -22,6 +22,11 @@
     public float openDuration = 0.3f;
     public float closeDuration = 0.3f;
     public float highlightDuration = 0.2f;
+    /// <summary>
+    /// Seconds between the opening starts of neighbouring items, beginning with the item at
+    /// itemBeginOffset. At 0 all items open together.
+    /// </summary>
+    public float itemOpenStagger = 0f;
 
     /// <summary>
     /// Filled by Init in reverse order of the item infos, so index 0 holds the last info's item.
@@ -31,7 +36,7 @@
     public GUIAnchor layout;
     /// <summary>
     /// Set only at the end of Init; Open polls it to tell that Init has finished, and Close clears
-    /// it.
+    /// it. Items still waiting for their turn to open give up once it is cleared.
     /// </summary>
     IEnumerator openingAnim;
     IEnumerator closingAnim;
@@ -110,7 +115,13 @@
             Vector2 itemOpenPos = new Vector2(xOffset, 0);
             xOffset -= (int)(itemLayout.Width + itemInterval);
 
-            openingTask.AddSubTask(menuItem.OpenAnim(itemOpenPos));
+            IEnumerator openAnim = menuItem.OpenAnim(itemOpenPos);
+            // The infos are walked backwards, so the last info's item, which sits at
+            // itemBeginOffset, has no delay and each further item waits one stagger longer.
+            float openDelay = itemOpenStagger * (itemInfos.Count - 1 - i);
+            if (openDelay > 0)
+                openAnim = DelayedOpenAnim(openAnim, openDelay);
+            openingTask.AddSubTask(openAnim);
             closingTask.AddSubTask(menuItem.CloseAnim());
 
             menuItem.eventMenu = eventMenu;
@@ -185,6 +196,30 @@
         openingAnim = null;
         yield return closingAnim;
     }
+
+    /// <summary>
+    /// Holds an item's opening animation back until its turn, then plays it step by step as if it
+    /// had been added directly. An item still waiting when Close clears openingAnim never starts
+    /// to open.
+    /// </summary>
+    IEnumerator DelayedOpenAnim(IEnumerator openAnim, float delay)
+    {
+        float elapsed = 0;
+        while (elapsed < delay)
+        {
+            // Waits a frame before looking at openingAnim, because Init assigns it only after all
+            // the sub tasks have been put together.
+            yield return null;
+
+            if (openingAnim == null)
+                yield break;
+
+            elapsed += Time.deltaTime;
+        }
+
+        while (openAnim.MoveNext())
+            yield return openAnim.Current;
+    }
     #endregion
 
     public void HideTemporally()
